When an edit breaks several placement rules at once, the editor's validity check only reports the last violation it finds. Every earlier violation is overwritten before anything is shown, so fixing one problem can just reveal the next on the following check. A pair of star systems that sit too close is also tested twice, in both orders. The check should post every distinct problem it finds, each once, and report too-close pairs once. It should still return an empty string when nothing is wrong, so rollback keeps working. Other code and tests should also be able to get the problems as a list.

Today the validity check keeps a single string, message, that starts empty. It runs every placement rule to the end. Each failing rule assigns a new text to message, and at the end one AddMessage call posts whatever is left, which is also what gets returned. The doc comment says this openly: each failure overwrites the message, so only the last one found is returned and posted. The header comment at the top of the file says the same.

The rules run in a fixed order: star spacing, star boundary and star lanes for each star in turn, then planets, units, debris, then tech capsules. So a failure in planets, units, debris or capsules always hides an earlier one. Take a map where stars A and B are too close and planet 4 sits past the border of its system. The star loop sets message to the A/B text, then the planet loop overwrites it. Only "Planet 4 would be too close to the system border of ..." is posted and returned. The user moves the planet, runs the check again, and only then learns about A and B. That is the gap I want to close.

The spacing rule makes this worse. The inner loop runs j over every star and skips only i == j, so each pair is tested in both orders. The test is symmetric: the squared distance between the two centerPoint2 values is the same either way, and so is the sum of the two systemSize values plus systemSpacing. When A and B are too close, "'A' is too close to 'B'" is written first and "'B' is too close to 'A'" later. Once problems are collected instead of overwritten, that would become two entries for one fault. So I start the inner loop at i + 1 and drop the i != j guard. Each unordered pair is then tested exactly once, always with the lower index named first. The comment that says each pair is tested in both orders has to change to match.

The lane rule has a related issue. Its text names no star, so every failing lane slot produces the same string. A lane is probably recorded in the slots of both of its stars, so even one bad lane likely fails twice. I keep the wording as it is and deduplicate by exact text instead. Any identical message is recorded once. The same check also collapses repeats in the debris and tech-capsule rules, whose texts differ only by debris type name and star name.

I split the work in two. A new public method, FindValidityProblems, runs the same rules in the same order and returns a List<string>. Each failure goes through a small private helper that adds the text only if the list does not already contain it. CheckValidity keeps its name and signature because Update calls it and compares the result with string.Empty. It now gets the list, posts every entry through AddMessage in the order found, and returns the entries joined with newlines. With no violations the list is empty, nothing is posted, and string.Join over an empty array gives an empty string. So the condition CheckValidity() != string.Empty || rollBack == true behaves exactly as before. With one violation the returned text is that single message. With several, it is all of them, one per line.

I considered leaving CheckValidity returning only the last message and posting the others as a side effect. But then its return value and its posts would disagree. A caller that logs or displays the return value would still miss problems. Returning the joined text keeps the two in step.

I also considered reporting only a count, such as "3 problems found". That tells the user something is wrong but not what, which is the real problem.

Exposing the list separately lets a test inspect individual problems without splitting a joined string or hooking AddMessage. It also lets other editor code ask whether the map is valid without posting anything.

I use string.Join with ToArray rather than the IEnumerable overload, so the call works across the older runtime profiles Unity may target. System.Collections.Generic is already imported for List and HashSet, so no new import is needed.

Under the new lines the A/B and planet 4 example gives a list of two entries. The first is "Star system 'A' is too close to star system 'B'" and the second is the planet 4 border message. Both are posted, in that order. CheckValidity returns them joined by a newline. Under the present lines the same map posts and returns only the planet text.

A second example has only one bad lane between stars 2 and 5, stored in both stars' slots. Today message is assigned twice with the same text and posted once. With deduplication the list holds that text once, so it is still posted once. The unit, debris and capsule rules do not include enough detail in their texts to tell apart different offenders of the same kind at the same star. The unit text carries the player index and unit type name.

One edge case concerns the local loop variable. In CheckValidity, i is a local that shadows the panel's field i. I leave that as it is, since moving the body into the new method does not change the shadowing.

The relative order of categories stays the same. Debris is still checked only where debriActive is set, and units only where playerUnitActive is set and the unit is not in a star lane. The bounds, tolerances and margins in each comparison are untouched. Only what happens when a comparison fails is different.

A test should pin down several cases. A map with two independent violations yields both texts in FindValidityProblems, and CheckValidity returns them joined by a newline. A single too-close pair yields exactly one entry, naming the lower-indexed star first. Repeated identical lane failures collapse to one entry. A valid map yields an empty list and an empty return string, with no message posted. The header comment and the doc comment on the check also need rewording, since both currently promise only the last violation found.

@@ -5,8 +5,9 @@
  * selected unit contributed, -2 when the contributing units disagree, and otherwise holds their
  * shared value. UpdateUnit compares those aggregates with the controls and applies only the first
  * field it finds changed. It then calls UpdateUnitDisplay and the game's resource and display
- * refreshes. CheckValidity scans stars, planets, units, debris and tech capsules for placement
- * rules and returns the last violation found, or an empty string.
+ * refreshes. FindValidityProblems scans stars, planets, units, debris and tech capsules for
+ * placement rules and lists every distinct violation; CheckValidity posts each of them and returns
+ * them joined by newlines, or an empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -593,27 +594,25 @@
         }
     }
     /// <summary>
-    /// Runs every check to the end without stopping at the first failure. Each failure overwrites
-    /// the message, so only the last one found is returned and posted, and an empty string means no
-    /// rule was broken.
+    /// Runs every check to the end without stopping at the first failure. Each failure is kept in
+    /// the order found, identical texts are kept once, and an empty list means no rule was broken.
+    /// Nothing is posted here.
     /// </summary>
-    public string CheckValidity()
-    {
-        string message = string.Empty;
+    public List<string> FindValidityProblems()
+    {
+        List<string> problems = new List<string> { };
         for (int i = 0; i < game.starCount; i++)
         {
             // check if star systems are too close
-            for (int j = 0; j < game.starCount; j++)
-            {
-                if (i != j)
-                {
-                    // Squared lengths are compared so no square root is needed. Systems of size 20
-                    // and 30 with a spacing of 10 need their centres at least 60 apart, that is
-                    // 3600 squared. Each pair is tested in both orders.
-                    if ((game.stars[i].centerPoint2 - game.stars[j].centerPoint2).sqrMagnitude < Mathf.Pow((game.stars[i].systemSize + game.stars[j].systemSize + systemSpacing), 2))
-                    {
-                        message = "Star system '" + game.stars[i].starName + "' is too close to star system '" + game.stars[j].starName + "'";
-                    }
+            for (int j = i + 1; j < game.starCount; j++)
+            {
+                // Squared lengths are compared so no square root is needed. Systems of size 20
+                // and 30 with a spacing of 10 need their centres at least 60 apart, that is
+                // 3600 squared. The test is symmetric, so each pair is tested once, with the
+                // lower index named first.
+                if ((game.stars[i].centerPoint2 - game.stars[j].centerPoint2).sqrMagnitude < Mathf.Pow((game.stars[i].systemSize + game.stars[j].systemSize + systemSpacing), 2))
+                {
+                    AddValidityProblem(problems, "Star system '" + game.stars[i].starName + "' is too close to star system '" + game.stars[j].starName + "'");
                 }
             }
             //check if star system is inside valid boundary
@@ -621,7 +620,7 @@
             {
                 // Reached when the square of side twice the system size, centred on the star,
                 // sticks out past any edge of the map rectangle from 0 to sizeX by 0 to sizeY.
-                message = "Star system '" + game.stars[i].starName + "' would be outside the map boundary";
+                AddValidityProblem(problems, "Star system '" + game.stars[i].starName + "' would be outside the map boundary");
             }
             //check if changing star system position would put a star lane inside a system
             for (int j = 0; j < 10; j++)
@@ -633,7 +632,7 @@
                 {
                     if (!game.mapGenerator.StarsCanConnect(i, targetStar, true))
                     {
-                        message = "Changing Star system would cause a star lane to go through a star system";
+                        AddValidityProblem(problems, "Changing Star system would cause a star lane to go through a star system");
                     }
                 }
             }
@@ -646,7 +645,7 @@
                 // Reached when the planet's distance from its star, plus its radius and
                 // planetSpacing, exceeds the system size, meaning the planet sits too near the
                 // border.
-                message = "Planet " + i + " would be too close to the system border of '" + game.stars[game.planets[i].starNumber].starName + "'";
+                AddValidityProblem(problems, "Planet " + i + " would be too close to the system border of '" + game.stars[game.planets[i].starNumber].starName + "'");
             }
         }
         // check that all player ships are within a star system and not near a boundary
@@ -662,7 +661,7 @@
                     // a padding of 9 lets the unit sit up to 2 units closer to the border.
                     if (Vector2.Distance(game.stars[game.playerUnits[i, j].starNumber].centerPoint2, game.playerUnits[i, j].centerPoint2) + game.playerUnits[i, j].selectionBoxPadding / 3 - 1 > game.stars[game.playerUnits[i, j].starNumber].systemSize)
                     {
-                        message = "Player " + i + " " + game.unitName[game.playerUnits[i, j].unitType] + " ship would be to close to the system border of '" + game.stars[game.playerUnits[i, j].starNumber].starName + "'";
+                        AddValidityProblem(problems, "Player " + i + " " + game.unitName[game.playerUnits[i, j].unitType] + " ship would be to close to the system border of '" + game.stars[game.playerUnits[i, j].starNumber].starName + "'");
                     }
                 }
             }
@@ -676,7 +675,7 @@
                 // outside the system size before failing.
                 if (Vector2.Distance(game.stars[game.debris[i].starNumber].centerPoint2, game.debris[i].centerPoint2) - 1 > game.stars[game.debris[i].starNumber].systemSize)
                 {
-                    message = game.debrisName[game.debris[i].debriType] + " would be to close to the system border of '" + game.stars[game.debris[i].starNumber].starName + "'";
+                    AddValidityProblem(problems, game.debrisName[game.debris[i].debriType] + " would be to close to the system border of '" + game.stars[game.debris[i].starNumber].starName + "'");
                 }
             }
         }
@@ -685,12 +684,27 @@
         {
             if (Vector2.Distance(game.stars[capsule.starNumber].centerPoint2, capsule.centerPoint2) - 1 > game.stars[capsule.starNumber].systemSize)
             {
-                message = "Tech Capsule would be to close to the system border of '" + game.stars[capsule.starNumber].starName + "'";
-            }
-        }
-        // A failure is also posted through AddMessage, so callers get both the message and the
-        // returned text.
-        if (message != string.Empty) { AddMessage(message); }
-        return message;
+                AddValidityProblem(problems, "Tech Capsule would be to close to the system border of '" + game.stars[capsule.starNumber].starName + "'");
+            }
+        }
+        return problems;
+    }
+    /// <summary>
+    /// Records a problem unless the same text is already listed, so repeated failures such as one
+    /// star lane tested from both of its stars are reported once.
+    /// </summary>
+    private void AddValidityProblem(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem)) { problems.Add(problem); }
+    }
+    /// <summary>
+    /// Runs every placement check, posts each distinct problem through AddMessage in the order
+    /// found, and returns all of them joined by newlines. An empty string means no rule was broken.
+    /// </summary>
+    public string CheckValidity()
+    {
+        List<string> problems = FindValidityProblems();
+        foreach (string problem in problems) { AddMessage(problem); }
+        return string.Join("\n", problems.ToArray());
     }
 }
